The protocol contracts describe how the server's updates relate to the state received at login, but nothing carries those rules out. Attribute changes arrive as a bare number plus a value, equipment maps can repeat keys, and repository, friend-application, message-count, equipment and quest updates all have to be folded into the login state by hand at every call site. The contracts should be able to apply each of these updates to the player and world state themselves, in one documented way. The wire layout must stay exactly as it is.

The contract classes are plain data holders for protobuf-net, and they document a lot of meaning that no code acts on. The AttribType comment says that 5 selects vipLevel. The LocalPlayerInfo comment says that money, gold, wallet, rechargeNum, vipLevel and seasonScore have the names of AttribType 2, 3, 6, 4, 5 and 1, and that a PlayerModifyAttribAnswer carries a new value for one of them. The comment on PlayerModifyAttribAnswer gives the example that type 2 with value 500 sets money to 500. Yet neither message has a member that does this, so the mapping from number to field exists only in prose. Every consumer has to write its own switch over AttribType, and each such switch can quietly drift from the comment.

The same gap shows up elsewhere. WorldInfoProto is the snapshot taken at login, with the player, the items, the friend applications, the per-type message counts and the quests as id/Quest.State pairs. Several later messages are documented as updates to exactly those parts. UpdateRepositoryNotify is "the player's whole item list, after it changed". NewMsgTypeCountNotify is the same pair that arrives in msgCounts at login. PlayerGetCompetitionAwardAnswer carries "the quest's Quest.State after the claim" for a taskId. NewApplyFreindInfoNotify carries one ApplyFriendInfo, and the equip-change answer and notify carry an EquipInfo. Nothing ties these together, so it is left unsaid whether a repository notify replaces the list or merges into it, and whether a count replaces the old one.

EquipInfo has a subtler weakness. Its comment says equipMap keeps order and any repeated keys exactly as received, because it is a list of IntStrME pairs and not a dictionary. That is the right choice on the wire, but it means "the hair slot" has no single answer when key 60 appears twice. Callers build these maps by adding pairs, and a caller that adds a second pair for a key it already holds ends up with a duplicate. I want one lookup rule and one way to set a slot that leaves the key exactly once.

My plan is to add behaviour only as ordinary methods on the existing contract classes. protobuf-net serializes only members marked ProtoMember on a ProtoContract. Methods carry no attributes, so the encoded bytes, the tags and the field types stay exactly as they are. That matters because the comments stress that tags are the wire identity and that the server may depend on them. No field is added, renamed or renumbered, and every existing use still gets what it gets today. That covers object initialisers, equipMap.Add on a fresh EquipInfo, and replacing info.player with a new LocalPlayerInfo when it is absent.

On LocalPlayerInfo I add TryGetAttrib and SetAttrib, each a switch over AttribType that covers the six named values. None, or any other number the enum field happens to hold, gives false: TryGetAttrib then sets value to 0 and SetAttrib changes nothing. Returning a bool fits the file better than throwing, because the file has no exception handling and an unknown attribute is a case the caller may simply ignore. For example, SetAttrib(AttribType.money, 500) sets money to 500 and returns true. SetAttrib(AttribType.None, 500) returns false and leaves every field alone. Today neither call is possible, because the contract has no such member.

For EquipInfo I add Get, Set and Remove. Get scans from the end, so the last pair with a key wins, which is how a received map with a repeated key usually resolves. Set replaces the first pair for the key in place, so the slot order a caller sees is kept. It then drops any later pairs with that key, and appends a new pair only when the key is missing. I write a new IntStrME instead of changing the value of the existing one, because the same pair object may also sit in another EquipInfo, for instance one taken straight from an answer. Take equipMap as (60, "a"), (61, "b"), (60, "c"). Get(60) gives "c", and Set(60, "d") leaves (60, "d"), (61, "b"). Remove reports whether anything went, using RemoveAll.

WorldInfoProto gets one Apply overload per update message, so a handler does not need to know which part of the snapshot the message touches. PlayerModifyAttribAnswer goes to player.SetAttrib. Because player is a nested message that stays null when absent, that Apply returns false when player is null instead of creating one. The snapshot then still tells the truth about what the server sent. A caller that substitutes its own LocalPlayerInfo, as the data pool does with info.player ?? new LocalPlayerInfo(), can call SetAttrib on that object directly.

UpdateRepositoryNotify replaces the item list, which its summary already implies. I clear and refill the existing items list instead of assigning the notify's list. Anything still holding the snapshot's list then sees the new contents, and the list also stays distinct from the notify's list. A notify with no items yields an empty repository, which matches the comment that the notify's list starts empty.

A new friend application replaces the entry with the same uid, or is appended when there is none. A notify whose info is null changes nothing and returns false, because ApplyFriendInfo is nested and may be absent. A message-count notify replaces the count for its type, or adds one. I store a fresh NewMsgTypeCountNotify so the list does not alias the incoming object. GetMsgCount gives 0 for a type that has no entry, which matches how an absent int reads on the wire. A competition award answer writes its state under its taskId through a shared SetQuestState. With quests holding only the pair (7, 1), an answer with taskId 7 and state 2 turns that pair into (7, 2). An answer with taskId 9 appends (9, 2). TryGetQuestState reads a state back and reports whether the quest is known at all, because a Quest.State of 0 and a missing quest must not look the same.

Equipment changes come in two forms. PlayerChangeEquipAnswer has isSuccess, so I apply it only when that flag is true. A missing flag reads as false, as the file's comments say for every bool. PlayerChangeEquipNotify has no flag and always applies. Both replace player.equips as a whole, because the request, answer and notify all carry a complete EquipInfo. An absent equip becomes an empty EquipInfo rather than null, the same fallback the data pool already uses for a player's equips. Both return false when there is no player.

I have considered two other homes for this logic. One is the game's data pool, which already owns the live player. Putting it there would leave the meaning of these messages split from the only place that documents it, and tests of the rules would need that whole class. The other is to turn equipMap or quests into dictionaries. That would change how repeated keys and order survive decoding, which the comments explicitly promise, and would risk the wire shape. Methods on the contracts avoid both problems.

The comments need matching care. The AttribType, LocalPlayerInfo and PlayerModifyAttribAnswer texts gain a pointer to the new mapping. The summaries of the update messages (repository, friend application, message count, equipment change, competition award) each say how WorldInfoProto.Apply treats them, so the documented rule and the code stay side by side. No existing statement becomes false, since decoding behaves exactly as before.

Tests should pin down the following. Every AttribType value from 1 to 6 reaches the field of the same name, both through TryGetAttrib and through SetAttrib, and None reports false and writes nothing. EquipInfo.Get prefers the last duplicate, and Set collapses duplicates while keeping the first position. Applying an UpdateRepositoryNotify keeps the same list instance with the new contents. A failed PlayerChangeEquipAnswer leaves equips untouched. Quest and message-count updates replace existing entries and append new ones. Each Apply that touches player returns false without throwing on a snapshot whose player is null. A round-trip serialize test should also confirm that the byte output of LocalPlayerInfo and WorldInfoProto is unchanged.

@@ -36,7 +36,8 @@
     [ProtoContract] public enum ApplyFriendType { None = 0 }
     /// <summary>
     /// Only the numbers travel. PlayerModifyAttribAnswer.type carries one of them, e.g. 5 selects
-    /// vipLevel, so existing values must keep their numbers.
+    /// vipLevel, so existing values must keep their numbers. LocalPlayerInfo.TryGetAttrib and
+    /// SetAttrib map each number other than None to the field of the same name.
     /// </summary>
     [ProtoContract] public enum AttribType { None = 0, seasonScore = 1, money = 2, gold = 3, rechargeNum = 4, vipLevel = 5, wallet = 6 }
     [ProtoContract]
@@ -110,6 +111,47 @@
         /// any repeated keys exactly as they were received.
         /// </summary>
         [ProtoMember(1)] public List<IntStrME> equipMap = new List<IntStrME>();
+
+        /// <summary>
+        /// The value for key, or null when no entry has it. When the key repeats, the last entry
+        /// wins, as it would in a received map.
+        /// </summary>
+        public string Get(int key)
+        {
+            for (int i = equipMap.Count - 1; i >= 0; i--)
+            {
+                if (equipMap[i].key == key) return equipMap[i].value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the value for key. The first entry with the key keeps its place and takes the
+        /// value, later entries with the key are dropped, and a missing key is appended. Entries
+        /// are replaced, never changed, since a pair may also sit in another EquipInfo.
+        /// </summary>
+        public void Set(int key, string value)
+        {
+            int first = equipMap.FindIndex(e => e.key == key);
+            if (first < 0)
+            {
+                equipMap.Add(new IntStrME { key = key, value = value });
+                return;
+            }
+            equipMap[first] = new IntStrME { key = key, value = value };
+            for (int i = equipMap.Count - 1; i > first; i--)
+            {
+                if (equipMap[i].key == key) equipMap.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry with key; returns whether there was one.
+        /// </summary>
+        public bool Remove(int key)
+        {
+            return equipMap.RemoveAll(e => e.key == key) > 0;
+        }
     }
     [ProtoContract] public class ExecGameNotify { }
     [ProtoContract] public class ExitRoomAnswer { }
@@ -244,7 +286,8 @@
         [ProtoMember(3)] public string name;
         /// <summary>
         /// money, gold, wallet, rechargeNum, vipLevel and seasonScore have the names of AttribType
-        /// 2, 3, 6, 4, 5 and 1. A PlayerModifyAttribAnswer carries a new value for one of them.
+        /// 2, 3, 6, 4, 5 and 1. A PlayerModifyAttribAnswer carries a new value for one of them;
+        /// TryGetAttrib and SetAttrib read and write them by that number.
         /// </summary>
         [ProtoMember(4)] public int money;
         [ProtoMember(5)] public int gold;
@@ -261,6 +304,42 @@
         /// declaration order, decide the layout.
         /// </summary>
         [ProtoMember(11)] public long uid;
+
+        /// <summary>
+        /// Reads the field that an AttribType number names. Returns false, with value 0, for None
+        /// or any other number that names no field.
+        /// </summary>
+        public bool TryGetAttrib(AttribType type, out int value)
+        {
+            switch (type)
+            {
+                case AttribType.seasonScore: value = seasonScore; return true;
+                case AttribType.money: value = money; return true;
+                case AttribType.gold: value = gold; return true;
+                case AttribType.rechargeNum: value = rechargeNum; return true;
+                case AttribType.vipLevel: value = vipLevel; return true;
+                case AttribType.wallet: value = wallet; return true;
+                default: value = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes value to the field that an AttribType number names. Returns false and changes
+        /// nothing for None or any other number that names no field.
+        /// </summary>
+        public bool SetAttrib(AttribType type, int value)
+        {
+            switch (type)
+            {
+                case AttribType.seasonScore: seasonScore = value; return true;
+                case AttribType.money: money = value; return true;
+                case AttribType.gold: gold = value; return true;
+                case AttribType.rechargeNum: rechargeNum = value; return true;
+                case AttribType.vipLevel: vipLevel = value; return true;
+                case AttribType.wallet: wallet = value; return true;
+                default: return false;
+            }
+        }
     }
     [ProtoContract]
     public class LoginAnswer
@@ -303,6 +382,9 @@
     [ProtoContract]
     public class NewApplyFreindInfoNotify
     {
+        /// <summary>
+        /// WorldInfoProto.Apply puts info in applyFriends, replacing the entry with the same uid.
+        /// </summary>
         [ProtoMember(1)] public ApplyFriendInfo info;
     }
     [ProtoContract] public class NewFreindInfoNotify { }
@@ -311,7 +393,8 @@
     {
         /// <summary>
         /// Also used as the element type of WorldInfoProto.msgCounts, so the same pair of type and
-        /// count arrives both at login and as a notify.
+        /// count arrives both at login and as a notify. WorldInfoProto.Apply replaces the count
+        /// held for the type, or adds it.
         /// </summary>
         [ProtoMember(1)] public MsgType type;
         [ProtoMember(2)] public int count;
@@ -355,8 +438,12 @@
     public class PlayerChangeEquipAnswer
     {
         [ProtoMember(1)] public bool isSuccess;
+        /// <summary>
+        /// WorldInfoProto.Apply takes equip as the player's whole equipment only when isSuccess.
+        /// </summary>
         [ProtoMember(2)] public EquipInfo equip;
     }
+    /// <summary>The player's whole equipment after a change; WorldInfoProto.Apply takes it.</summary>
     [ProtoContract]
     public class PlayerChangeEquipNotify
     {
@@ -386,7 +473,10 @@
     [ProtoContract] public class PlayerFinishTaskRequst { }
     [ProtoContract] public class PlayerFreindInfoSync { }
     [ProtoContract] public class PlayerGameRondaDataNotify { }
-    /// <summary>state: the quest's Quest.State after the claim.</summary>
+    /// <summary>
+    /// state: the quest's Quest.State after the claim. WorldInfoProto.Apply writes it into quests
+    /// under taskId.
+    /// </summary>
     [ProtoContract]
     public class PlayerGetCompetitionAwardAnswer
     {
@@ -416,7 +506,8 @@
     {
         /// <summary>
         /// type picks the attribute by AttribType number and value is an int. For example, type 2
-        /// with value 500 sets money to 500.
+        /// with value 500 sets money to 500. LocalPlayerInfo.SetAttrib and WorldInfoProto.Apply
+        /// carry this out.
         /// </summary>
         [ProtoMember(1)] public AttribType type;
         [ProtoMember(2)] public int value;
@@ -608,6 +699,7 @@
     {
         /// <summary>
         /// The list starts empty, so a notify with no items reads as an empty repository, not null.
+        /// WorldInfoProto.Apply replaces the contents of its items with this list.
         /// </summary>
         [ProtoMember(1)] public List<RealItemInfo> items = new List<RealItemInfo>();
     }
@@ -639,6 +731,93 @@
         /// Each IntIntME pair holds a quest id as key and its Quest.State as value.
         /// </summary>
         [ProtoMember(8)] public List<IntIntME> quests = new List<IntIntME>();
+
+        /// <summary>
+        /// Writes an attribute change into player. Returns false when player is absent or the type
+        /// names no attribute.
+        /// </summary>
+        public bool Apply(PlayerModifyAttribAnswer answer)
+        {
+            return player != null && player.SetAttrib(answer.type, answer.value);
+        }
+
+        /// <summary>
+        /// Takes the confirmed equipment; a failed answer changes nothing.
+        /// </summary>
+        public bool Apply(PlayerChangeEquipAnswer answer)
+        {
+            return answer.isSuccess && SetEquips(answer.equip);
+        }
+
+        public bool Apply(PlayerChangeEquipNotify notify)
+        {
+            return SetEquips(notify.equip);
+        }
+
+        private bool SetEquips(EquipInfo equip)
+        {
+            if (player == null) return false;
+            player.equips = equip ?? new EquipInfo();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the contents of items, keeping the same list.
+        /// </summary>
+        public void Apply(UpdateRepositoryNotify notify)
+        {
+            items.Clear();
+            items.AddRange(notify.items);
+        }
+
+        public bool Apply(NewApplyFreindInfoNotify notify)
+        {
+            if (notify.info == null) return false;
+            int i = applyFriends.FindIndex(f => f.uid == notify.info.uid);
+            if (i < 0) applyFriends.Add(notify.info);
+            else applyFriends[i] = notify.info;
+            return true;
+        }
+
+        public void Apply(NewMsgTypeCountNotify notify)
+        {
+            var entry = new NewMsgTypeCountNotify { type = notify.type, count = notify.count };
+            int i = msgCounts.FindIndex(c => c.type == notify.type);
+            if (i < 0) msgCounts.Add(entry);
+            else msgCounts[i] = entry;
+        }
+
+        /// <summary>
+        /// The count held for type, or 0 when there is none.
+        /// </summary>
+        public int GetMsgCount(MsgType type)
+        {
+            var entry = msgCounts.Find(c => c.type == type);
+            return entry == null ? 0 : entry.count;
+        }
+
+        public void Apply(PlayerGetCompetitionAwardAnswer answer)
+        {
+            SetQuestState(answer.taskId, answer.state);
+        }
+
+        /// <summary>
+        /// The Quest.State held for questId; false when the quest has no entry.
+        /// </summary>
+        public bool TryGetQuestState(int questId, out int state)
+        {
+            var entry = quests.Find(q => q.key == questId);
+            state = entry == null ? 0 : entry.value;
+            return entry != null;
+        }
+
+        private void SetQuestState(int questId, int state)
+        {
+            var entry = new IntIntME { key = questId, value = state };
+            int i = quests.FindIndex(q => q.key == questId);
+            if (i < 0) quests.Add(entry);
+            else quests[i] = entry;
+        }
     }
     [ProtoContract] public class WorldLoginAnswer { }
     [ProtoContract] public class WorldLoginRequest { }
